A base-rate entry says only what the rate is and until when it applies. Nothing next to it answers the questions the entries exist for: which rate applied on a given day, and what the day-weighted average was over a period in which the rate changed. Anyone who needs either must work out the validity rule alone, and mistakes at the closing day are easy. Both answers should be available for entries already fetched. A day after the last known entry must yield no rate, not a guess, and a reversed period must be rejected. What is exchanged with the service stays as it is.

JegybankiAlapkamat is a pure carrier today. It holds Kamat, a percentage, and Datumig, the date until which that percentage is valid, and the client method JegybakniAlapkamat hands back an array of such entries exactly as the channel returns it. Frissites fetches that array to keep its rates current. The type stops there: it offers no way to ask which entry governs a particular day.

That question is less trivial than it looks, because an entry carries an end and no beginning. A single entry can say that it has not expired by a certain day, but not that it has already begun. The start follows only from the neighbouring entry with the earlier Datumig. So the rule belongs to a set of entries: the governing one is the entry with the smallest Datumig that is not before the day. Picking any unexpired entry, or the first in the array, would be wrong as soon as two of them end in the future or the order differs.

I put the rule on JegybankiAlapkamat as static methods over a sequence of entries. The obvious alternative is a client method that fetches and selects in one step, but that would cost a service call for every question, and it would break the simple property that each client method only forwards its arguments. The fetched entries are evidently kept by the program, so working on what is already in hand fits better. Taking IEnumerable accepts the returned array as well as a list. Static methods are not data members, so the contract's elements stay Datumig and Kamat.

Take three entries: 2.0 until 30 June, 1.5 until 31 July and 1.0 until 31 December of the same year. At present a caller gets those three objects and nothing more. With the lookup, 30 June gives the 2.0 entry, 1 July gives the 1.5 entry, and 1 January of the following year gives null. The order of the three in the array makes no difference, since the smallest suitable Datumig is sought across the whole sequence.

The second question is the average over a period. I weight by days and treat both ends of the period as included. For 26 June to 15 July, the first five days carry 2.0 and the next fifteen carry 1.5, so the sum is 10 plus 22.5, and 32.5 over 20 days is 1.625. Averaging the two rates without weights would give 1.75, which is just the slip I want to spare callers. Rather than step day by day, the loop takes the governing entry, counts the days up to its Datumig or the end of the period, whichever comes first, and continues on the following day. It reuses the lookup, so the rule for choosing the governing entry exists in one place only.

The closing day needs a decision. The class summary says the date is the one until which the rate is valid, and I read that as including the date itself. That is an interpretation, and it should be checked against how the service fills Datumig, because the opposite reading would shift every change by a day. I state it in the summary so that it is no longer left to each reader. All comparisons use the Date part, so a time of day in Datumig or in the argument cannot move the boundary.

Missing coverage gets null in both methods. For a single day it means that no entry reaches that far; for a period, one uncovered day is enough, since an average over only the known part would look complete without being so. A period whose end precedes its start is a caller's mistake and raises ArgumentOutOfRangeException; otherwise the loop would not run and the division would work with a meaningless day count. An entry with a very distant Datumig is harmless, because it is cut at the end of the period before the next day is computed.

One limit cannot be detected from the data. If the sequence lacks its older entries, a day before the first remaining one still finds that entry, as nothing in it says when it began. JegybakniAlapkamat takes utolsoID, and Frissites uses it to ask only for rates above the ones it has, so a partial array is a normal result. I therefore note at that method that a fetched part has to be joined with the earlier entries before either question is asked.

Tests should pin down the closing day and the day after it, an unsorted sequence, a Datumig with a time of day, the 1.625 example, a one-day period that equals the plain lookup, a period running past the last entry, and a reversed period. None of them needs a service, since both methods work on plain objects.

@@ -1,16 +1,20 @@
 /*
- * Defines a WCF data contract for a base-rate entry and a typed client for IServiceFS. Each client
+ * Defines a WCF data contract for a base-rate entry and a typed client for IServiceFS. The entry
+ * type also finds the rate of a day and the average rate of a period, working only on entries that
+ * the caller has already fetched. Each client
  * method passes its arguments unchanged to the channel that ClientBase provides and returns the
  * service's answer. Nothing is caught here, so communication and fault exceptions reach the
  * caller. The binding configuration and the address both come from the constructor.
  */
 namespace NormeNia {
     using System;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using System.ServiceModel;
 
     /// <summary>
-    /// Jegybanki alapkamat: a kamat (%) és a dátum, ameddig érvényes.
+    /// Jegybanki alapkamat: a kamat (%) és a dátum, ameddig érvényes. A Datumig napja még
+    /// beletartozik. Kezdőnap nincs a bejegyzésben: az az előző bejegyzés Datumig napja utáni nap.
     /// </summary>
     [DataContract(Name = "JegybankiAlapkamat", Namespace = "http://schemas.datacontract.org/2004/07/NormeNia")]
     public partial class JegybankiAlapkamat : object, IExtensibleDataObject {
@@ -30,6 +34,44 @@
 
         [DataMember]
         public decimal Kamat { get; set; }
+
+        /// <summary>
+        /// Returns the entry that governs the given day: the one with the earliest Datumig that is
+        /// not before it. The order of the entries and times of day do not matter. Returns null when
+        /// every entry ends before the day.
+        /// </summary>
+        public static JegybankiAlapkamat NapraErvenyes(IEnumerable<JegybankiAlapkamat> kamatok, DateTime nap) {
+            JegybankiAlapkamat talalat = null;
+            foreach (JegybankiAlapkamat bejegyzes in kamatok) {
+                if (bejegyzes.Datumig.Date >= nap.Date
+                        && (talalat == null || bejegyzes.Datumig.Date < talalat.Datumig.Date)) {
+                    talalat = bejegyzes;
+                }
+            }
+            return talalat;
+        }
+
+        /// <summary>
+        /// Returns the average rate (%) from tol to ig, both days included, weighted by the number of
+        /// days each rate applies. Returns null when any day of the period has no governing entry.
+        /// </summary>
+        public static decimal? IdoszakiAtlag(IEnumerable<JegybankiAlapkamat> kamatok, DateTime tol, DateTime ig) {
+            if (ig.Date < tol.Date) {
+                throw new ArgumentOutOfRangeException("ig");
+            }
+            decimal osszeg = 0;
+            DateTime nap = tol.Date;
+            while (nap <= ig.Date) {
+                JegybankiAlapkamat ervenyes = NapraErvenyes(kamatok, nap);
+                if (ervenyes == null) {
+                    return null;
+                }
+                DateTime vege = ervenyes.Datumig.Date < ig.Date ? ervenyes.Datumig.Date : ig.Date;
+                osszeg += ervenyes.Kamat * ((vege - nap).Days + 1);
+                nap = vege.AddDays(1);
+            }
+            return osszeg / ((ig.Date - tol.Date).Days + 1);
+        }
     }
 
     /// <summary>
@@ -61,6 +103,10 @@
             return Channel.KodUjrakeres(out Sikeres, kod, OSNev, PCFelhasznalo, PCNev);
         }
 
+        /// <summary>
+        /// The answer may be only the newer part of the rates. Join it with the earlier entries before
+        /// calling NapraErvenyes or IdoszakiAtlag, because an entry does not tell when it began.
+        /// </summary>
         public JegybankiAlapkamat[] JegybakniAlapkamat(int utolsoID) {
             return Channel.JegybakniAlapkamat(utolsoID);
         }
